JobActionButtonOptions promises that every job action is shown unless a caller opts out, but that only holds for instances built in code. When an instance is deserialized from a payload that leaves some switches out, those switches come back false and their actions are turned off without anyone asking for it. A switch missing from the data should mean "shown", exactly as on a new instance, while a value that is present, true or false, must still win. Member names and the serialized format must stay as they are, and new instances must keep every switch on.

The class is a data contract of boolean switches, and its only source of defaults is the constructor. The constructor sets everything to true through one chained assignment that starts at ShowViewJob and flows back to ShowSuspend. For code that writes new JobActionButtonOptions() this is fine, because all eighteen flags are true and the caller clears the ones it does not want.

The trouble starts with deserialization. A data contract serializer creates an instance of a [DataContract] type without running its constructor, so the chain never executes. Every bool starts at the CLR default, false, and only members present in the payload are assigned afterwards. An absent member therefore ends up as false, which here means "hide this action". That is the opposite of what the same class says about a new instance, and nothing fails to draw attention to it.

This matters because the type really does travel as data. JobActionButtonControl exposes it as a [DataMember] property named JobActionButtonOptions and also assigns a new instance in code, so both ways of obtaining one are in play. Payloads with missing members probably come from definitions saved before a switch existed, or from clients that send only the flags they care about. In both cases the sender has said nothing about the missing switch, and the opt-out design gives silence a clear meaning: the action is shown.

Take a JSON payload of {"ShowTerminate":false}. Under the present lines the instance starts with all eighteen flags false, ShowTerminate is assigned false again, and the result has every action off, although the sender opted out of one. With the defaults applied first, all eighteen flags are true, ShowTerminate is then set to false, and the other seventeen stay true. An empty object, {}, goes from all false to all true, which matches what new JobActionButtonOptions() gives.

The serializer offers a callback for exactly this. A method marked [OnDeserializing] runs on the blank instance before any member is assigned, so it can do the constructor's work and the payload still has the last word. [OnDeserialized] would be wrong, because it runs after the members are filled in. At that point a false that was sent and a false that was never sent look the same, so setting defaults there would wipe out genuine opt-outs.

I also consider marking the members IsRequired, but that turns a quiet default into an exception and would reject payloads that load today. Making the properties bool? would let the class tell absent from false, but it changes the public type of every switch and pushes the decision onto each caller. Property initializers do not help either, since they run as part of construction and are skipped together with the constructor. The callback is the only one of these that applies the defaults on deserialization and leaves the contract and the public surface alone.

The defaults have to live in one place, otherwise the constructor and the callback can drift apart. I move them into a private SetDefaults method that both call. While moving them I write one assignment per line instead of keeping the chain. The chain mixes this-qualified and bare names across oddly broken lines, and a flag that is missing from it is hard to spot. With two entry points depending on the list, a forgotten flag would now be wrong for both, so it should be easy to compare the list with the declared properties. The properties are plain auto-properties, so the order of assignment has no effect.

The callback takes a StreamingContext, returns void and can be private, which is the usual shape for a serialization callback and keeps it out of the public API. Both the attribute and the parameter type come from System.Runtime.Serialization, which the file already needs for DataContract and DataMember, so no new import is required. The comment at the top of the file says that deserialized instances do not get the defaults. That becomes false, so it has to change too, and a summary on the class should state what an absent member means.

Complete payloads behave as before. If an instance with only ShowSuspend cleared is serialized, all the members are written, since nothing on the visible DataMember attributes asks for default values to be left out. Reading it back gives ShowSuspend false and the rest true, both today and afterwards. The one difference a caller can notice is for partial payloads: a sender that relied on omission to hide an action now has to send false explicitly. That is the intended correction. A control whose payload lacks the whole options object is a separate matter, because no options instance is created there, and it still has to be checked in the control itself.

A test should pin down four things with DataContractSerializer or DataContractJsonSerializer. An empty payload yields every switch true, ideally checked by reflection over the bool properties so that a later flag missing from SetDefaults fails the test. A payload with a single false keeps that false and leaves the others true. A full round trip with a mix of values returns the same mix. Finally, a directly constructed instance still has every switch on.

@@ -1,29 +1,25 @@
 /*
  * Data contract of on/off switches for job action buttons, with one boolean per action, from
  * viewing a job to managing its documents. The constructor turns every switch on, so a new
- * instance shows all eighteen actions and callers opt out by clearing single flags. The class has
- * no deserialization hook, and a data contract serializer does not run the constructor, so
- * deserialized instances do not get these defaults.
+ * instance shows all eighteen actions and callers opt out by clearing single flags. A data
+ * contract serializer does not run the constructor, so a deserialization hook applies the same
+ * defaults before the members are read. A switch that is absent from the data therefore stays on.
  */
 namespace DalsaTix.Core.Model.Forms.Controls
 {
 	using System.Runtime.Serialization;
 	
+	/// <summary>
+	/// Switches that decide which job action buttons are shown. Every switch is on unless it is
+	/// cleared explicitly. This holds for new instances and for deserialized ones, where a member
+	/// missing from the data counts as on.
+	/// </summary>
 	[DataContract]
 	public class JobActionButtonOptions
 	{
 		public JobActionButtonOptions()
 		{
-			// This is one chained assignment, which C# evaluates right to left. True goes to
-			// ShowViewJob first, and the same value then flows back through each property, leaving
-			// all eighteen declared flags true. A flag added to the class but not to this chain
-			// starts false.
-			this.ShowSuspend = ShowTerminate = ShowReactivate = ShowChangeOwner = ShowChangeState = ShowPlaceOnHold = ShowRecover
-			 = this.ShowReEvaluateSkin = this.ShowReEvaluateScore = this.ShowReEvaluatePreConditions
-			 =  
-			    this.ShowAddNote = this.ShowInitiateProcess = this.ShowAddTask = this.ShowSuggestRedesign
-			 = this.ShowRaisePriority = this.ShowEngageSupervisor = this.ShowManageDocuments = 
-				this.ShowViewJob = true;
+			this.SetDefaults();
 		}
 
 		[DataMember]
@@ -91,5 +87,41 @@
 
 		[DataMember]
 		public bool ShowManageDocuments { get; set; }
+
+		/// <summary>
+		/// Applies the defaults to an instance that a serializer created without running the
+		/// constructor. This runs before the members are read, so values in the data still win.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			this.SetDefaults();
+		}
+
+		/// <summary>
+		/// Turns every switch on. A flag added to the class must be added here as well, otherwise
+		/// it starts false for both new and deserialized instances.
+		/// </summary>
+		private void SetDefaults()
+		{
+			this.ShowViewJob = true;
+			this.ShowSuspend = true;
+			this.ShowTerminate = true;
+			this.ShowReactivate = true;
+			this.ShowChangeOwner = true;
+			this.ShowChangeState = true;
+			this.ShowPlaceOnHold = true;
+			this.ShowRecover = true;
+			this.ShowReEvaluateSkin = true;
+			this.ShowReEvaluateScore = true;
+			this.ShowReEvaluatePreConditions = true;
+			this.ShowAddNote = true;
+			this.ShowInitiateProcess = true;
+			this.ShowAddTask = true;
+			this.ShowSuggestRedesign = true;
+			this.ShowRaisePriority = true;
+			this.ShowEngageSupervisor = true;
+			this.ShowManageDocuments = true;
+		}
 	}
 }
